After a rewarded ad closes, whether it finished or not, the OK button on the offline earnings popup ignores presses for a few seconds. Nothing on screen shows this. The button keeps its normal colours and label, pressing it gives no dimmed feedback, and presses simply do nothing until the timer runs out. Players will read this as the button being broken.

The button should look disabled for as long as it is locked. Its label should show how many whole seconds are left. When the lock ends, its normal look and label should come back, including when the ad label changes during the lock.

The OK button's lockout is kept in `currentButtonDisabledTick`. `HandleShowAdResult` sets it to `buttonDisabledDurationForAds` when an ad finishes and when an ad is left incomplete. It sets it to 0 when the ad fails. `Update` counts it down by `Time.deltaTime`. `ButtonOkPointerDown` and `ButtonOkPointerUp` only do their work when it is at or below zero. That is the whole mechanism. The lockout is tracked purely as a number and never reaches the screen.

The visuals work against it. `ButtonOkPointerDown` dims the button only when the lockout is over, so a press during the lockout leaves the button looking untouched. `ButtonOkPointerUp` sets `buttonImage` and `buttonIconImage` back to `whiteEnabled` on every release, whether or not the lockout is running. Even if something else dimmed the button, the next tap would undo it. The label comes from `UpdateMultiplyButton` and is only ever one of the two localized strings. So a player who backs out of an ad sees the error popup, then a normal-looking button that does nothing for a while. That is the gap I want to close.

Here is a concrete case. With the default `buttonDisabledDurationForAds` of 3 (used when the constant is missing), an incomplete ad sets the tick to 3. It also sets `isAdsReady` to false and switches the label to the plain string 332000003. For the next three seconds the button shows that label in full colour, and every tap only plays through `ButtonOkPointerUp`'s colour reset without effect. After the change, the same event dims both button images and shows the plain label followed by " (3)". Once the tick drops below 2.0 the label reads " (2)", then " (1)". When the tick reaches zero or below, the colours return to `whiteEnabled` and the label returns to the bare string.

I considered adding a separate text field or overlay for the countdown, but that would need a new serialized reference wired up in the scene. The file's public fields are also used by other code: `popup` and `animator` are reached directly from gameplay viewers. I would rather not grow that surface for a cosmetic feature. The existing `buttonText` is the natural place for the remaining time, since it is the thing the player is looking at when the press fails.

Appending the number to the label has one consequence. `UpdateMultiplyButton` can no longer write `buttonText.text` directly, or it would wipe the countdown. That matters because `Update` polls `CanDoAction("VideoAds")` every frame while no ad is ready, and calls `UpdateMultiplyButton(true)` the moment one is. That can easily happen in the middle of a lockout that started from an incomplete ad. So `UpdateMultiplyButton` will only record the chosen localized string in a new `buttonBaseLabel` field. It then asks a single refresh routine to build the visible text from the base label and the current lockout state. The icon toggling stays where it is.

The refresh routine rounds the remaining time up with `Mathf.CeilToInt`, so the number never shows 0 while the button is still locked. A tick of 0.2 shows 1, not 0. It remembers the last number it wrote in `lastShownLockoutSeconds` and returns early when nothing changed. `Update` can then call it every frame without building a new string each time. Anything that changes the base label or starts or ends a lockout resets that memo to -1, so the next refresh always writes.

For the colours, I want one place that decides between `whiteDisabled` and `whiteEnabled` from the lockout state. I will call it when a lockout starts, when it ends, on pointer up, and when the popup is initialized. Pointer up then stops forcing the enabled colour while the button is still locked. Pointer down can stay as it is: it only dims when the button is unlocked, and the locked case is already dim. I will move both handlers onto a small `IsButtonLocked` check instead of repeating the `<= 0f` comparison. The comment on pointer down currently says the button is not dimmed during the lockout, which will no longer be true, so it has to change.

Starting and ending the lockout become two small routines. Starting one sets the tick, resets the memo, and applies colours and label. Ending one does the same with zero. In `HandleShowAdResult`, the finished and incomplete branches start a lockout with `buttonDisabledDurationForAds`. The failed branch ends one instead of only zeroing the tick. If a failure arrives while an older countdown is still showing, the button snaps back to its normal look instead of keeping a stale "(n)".

In the incomplete branch, the lockout starts first and `UpdateMultiplyButton(false)` runs after it. The first refresh briefly builds the countdown on the old ad label. The second immediately replaces it with the plain label and the same number. Both happen in the same call, so the player only ever sees the second. The finished branch starts the lockout and then calls `PopMenu`. The button dims while the hide animation plays, which matches the fact that presses are blocked during that time.

`Update` needs to notice the moment the countdown crosses zero. While the tick is positive it subtracts the frame time. If the result is at or below zero it ends the lockout, which restores colours and label and clamps the tick to exactly zero. Otherwise it refreshes the label, which usually returns early because of the memo. The ad-polling part of `Update` is unchanged.

There is a reopening case to consider. The tick is not reset when the popup opens, and the component probably keeps updating while its `popup` child is hidden, so a lockout normally runs out in the background. If the popup were shown again within the lockout window, `InitializeOfflinePopup` would rebuild the label through `UpdateMultiplyButton` and still show the countdown. I will also apply the colours there, so a freshly opened popup never shows a full-colour button that ignores presses. I am deliberately not resetting the lockout on open. That would change when presses are accepted, and this work is only about making the existing rule visible.

If the configured duration is 0 or negative, starting a lockout leaves `IsButtonLocked` false. The button stays in its normal colours with the bare label, exactly as presses are accepted today. The " (n)" suffix is built from plain string concatenation rather than a localized template. I only have the two label IDs and do not want to invent new localization keys. A number in parentheses reads the same in any language the labels are likely to use.

Callers are unaffected. The menu stack still calls `ShowOfflinePopup` and `PlayHideAnim`, the hide animation event still reaches `ProcessingStackMenu`, and the public button handlers keep their names and signatures. The existing test that calls `ButtonOkPointerUp` still finds it. The reward path through `finalMultiplier` and the analytics event is untouched.

A test should pin down the visible states around an incomplete ad with a 3-second lockout. Right after the callback, both images should carry `whiteDisabled` and the label should be the plain string plus " (3)". A pointer up during the lockout should leave the images dimmed and should not call into the ad manager. After advancing time past 3 seconds, the images should be `whiteEnabled` and the label should be the bare string. A second case should make an ad available partway through the lockout and check that the label switches to the ad string while keeping the current number. A third should deliver "failed" during a running countdown and expect the normal look at once.

@@ -20,6 +20,11 @@
     private float buttonDisabledDurationForAds = 0f;
     private float finalMultiplier = 1f;
 
+    // Label of the OK button without the lockout countdown, kept so the countdown can be
+    // appended and removed without asking the localization again every frame.
+    private string buttonBaseLabel = "";
+    private int lastShownLockoutSeconds = -1;
+
     void Awake()
     {
         // Falls back to 3 seconds when the constant is not defined.
@@ -59,6 +64,9 @@
 
         isAdsReady = CCustomAction.instance.CanDoAction("VideoAds");
         UpdateMultiplyButton(isAdsReady);
+
+        // A lockout that is still running when the popup opens must already look disabled.
+        ApplyButtonColors();
     }
 
     private void UpdateMultiplyButton(bool status)
@@ -66,12 +74,63 @@
         if(status)
         {
             buttonIconImage.gameObject.SetActive(true);
-            buttonText.text = CLocalization.instance.GetStringWithID(332000002);
+            buttonBaseLabel = CLocalization.instance.GetStringWithID(332000002);
         }
         else
         {
             buttonIconImage.gameObject.SetActive(false);
-            buttonText.text = CLocalization.instance.GetStringWithID(332000003);
+            buttonBaseLabel = CLocalization.instance.GetStringWithID(332000003);
+        }
+
+        // The label always goes through the refresh so a running lockout keeps its countdown
+        // even when the ad availability flips in the middle of it.
+        lastShownLockoutSeconds = -1;
+        RefreshButtonLabel();
+    }
+
+    private bool IsButtonLocked()
+    {
+        return currentButtonDisabledTick > 0f;
+    }
+
+    private void StartButtonLockout(float duration)
+    {
+        currentButtonDisabledTick = duration;
+        lastShownLockoutSeconds = -1;
+        ApplyButtonColors();
+        RefreshButtonLabel();
+    }
+
+    private void EndButtonLockout()
+    {
+        currentButtonDisabledTick = 0f;
+        lastShownLockoutSeconds = -1;
+        ApplyButtonColors();
+        RefreshButtonLabel();
+    }
+
+    private void ApplyButtonColors()
+    {
+        Color color = IsButtonLocked() ? CConst.instance.whiteDisabled : CConst.instance.whiteEnabled;
+        buttonImage.color = color;
+        buttonIconImage.color = color;
+    }
+
+    private void RefreshButtonLabel()
+    {
+        if(IsButtonLocked())
+        {
+            // Rounded up so the button never reads 0 while presses are still ignored.
+            int secondsLeft = Mathf.CeilToInt(currentButtonDisabledTick);
+            if(secondsLeft == lastShownLockoutSeconds) return;
+
+            lastShownLockoutSeconds = secondsLeft;
+            buttonText.text = buttonBaseLabel + " (" + secondsLeft + ")";
+        }
+        else
+        {
+            lastShownLockoutSeconds = -1;
+            buttonText.text = buttonBaseLabel;
         }
     }
 
@@ -116,9 +175,9 @@
 
     public void ButtonOkPointerDown()
     {
-        // While the lockout is still counting down, presses are ignored and the button is not
-        // dimmed.
-        if(currentButtonDisabledTick <= 0f)
+        // While the lockout is still counting down, presses are ignored; the button already
+        // shows the dimmed colours and the remaining seconds.
+        if(!IsButtonLocked())
         {
             buttonImage.color = CConst.instance.whiteDisabled;
             buttonIconImage.color = CConst.instance.whiteDisabled;
@@ -127,9 +186,9 @@
 
     public void ButtonOkPointerUp()
     {
-        buttonImage.color = CConst.instance.whiteEnabled;
-        buttonIconImage.color = CConst.instance.whiteEnabled;
-        if(currentButtonDisabledTick <= 0f)
+        // Restores the enabled colours only when no lockout is running.
+        ApplyButtonColors();
+        if(!IsButtonLocked())
         {            
             CSound.instance.PlaySfx("Button-Click");
             if(isAdsReady)
@@ -149,10 +208,10 @@
     void HandleShowAdResult(string adState)
     {
         // A finished ad doubles the reward and closes the popup; further presses are blocked for
-        // the lockout duration.
+        // the lockout duration, and the button shows the countdown meanwhile.
         if(adState.Equals("incentivized_result_complete"))
         {
-            currentButtonDisabledTick = buttonDisabledDurationForAds;
+            StartButtonLockout(buttonDisabledDurationForAds);
             finalMultiplier = 2f;
             CUIMenu.instance.PopMenu();
         }
@@ -160,7 +219,7 @@
 		{
             // An unfinished ad keeps the multiplier at 1, switches the button back to the plain
             // label and requests a new ad.
-            currentButtonDisabledTick = buttonDisabledDurationForAds;
+            StartButtonLockout(buttonDisabledDurationForAds);
             isAdsReady = false;
             UpdateMultiplyButton(isAdsReady);
             CAdsManager.instance.RVAdsFetch();
@@ -168,8 +227,9 @@
 		}
         else if(adState.Equals("failed"))
         {            
-            // A failure sets no lockout, so the player can take the plain reward at once.
-            currentButtonDisabledTick = 0f;
+            // A failure sets no lockout and clears any running one, so the player can take the
+            // plain reward at once.
+            EndButtonLockout();
             isAdsReady = false;
             UpdateMultiplyButton(isAdsReady);
             CAdsManager.instance.RVAdsFetch();
@@ -182,6 +242,11 @@
         if(currentButtonDisabledTick > 0f)
         {
             currentButtonDisabledTick -= Time.deltaTime;
+
+            // Once the countdown runs out the button returns to its normal colours and label;
+            // until then only the shown number of seconds is refreshed.
+            if(currentButtonDisabledTick <= 0f) EndButtonLockout();
+            else RefreshButtonLabel();
         }
 
         // While no ad is ready, this polls every frame and switches to the ad label as soon as one
